A recorder mapping whose recorder goes away cannot be picked up again properly. Its name and state can no longer be read, setting changes still go to a mapping that was already deleted, and a later recorder is swapped in for that deleted mapping. Let such a mapping wait for a new recorder: keep showing the last known name and state, let the view tell that no recorder is present, and register again with the current mode, colour, primary flag and composite session. Any recorder change should refresh the view, and replacements should follow the latest composite session.

ReplaceRecorder accepts null, and its own comment says that this just removes the mapping. It unsubscribes, sets Recorder to null, calls DeleteMapping and returns. The view model itself lives on after that, and apart from the null check in UnSubscribeFromRecorderEvents nothing else in it is prepared for that condition. That is the gap I want to close: losing a recorder should be a state the mapping can be in and come back from.

The first symptom is in the read-only properties. RecorderName is Recorder.Name and RecorderState is Recorder.RecorderState.GetRecorderDataSourceState(), so both dereference null once the recorder is gone. Any binding that re-reads them fails with a NullReferenceException, and a call to UpdateRecorderState invites exactly such a re-read.

The second symptom is in the setters. Mode, PromoteToPrimary and RecorderColor each forward a changed value to the mapping manager with Model, whether or not that model is still registered. After the drop they refer to a mapping that was deleted. What the manager does with an unknown model I would have to check; it probably either ignores the call or fails, and neither is useful to the user.

The third symptom is the return path. If a real recorder arrives after a null one, the present code builds a new model and calls ReplaceMapping(oldModel, Model), where oldModel was deleted earlier. A replacement needs something to replace, so the correct operation is a fresh AddMapping, the one the constructor uses. That call needs the container identifier, which the constructor receives but does not keep, so I have to store it.

There is a related problem with the session. UpdateCompositeSession passes the new identifier to the manager but leaves the compositeSessionIdentifier field at its constructor value, and ReplaceRecorder builds the replacement model from that field. So a mapping moved to another session is put back on the old one at the next replacement. CompositeSessionViewModel does call UpdateCompositeSession on a new mapping, with the controller's identifier or CompositeSessionIdentifier.Empty, so this path is in use. For a waiting mapping the field is the only place where the move can be remembered, so it has to follow the update.

I considered keeping the mapping registered while the recorder is absent, which would avoid the add on return. That would leave the manager holding a RecorderId for a recorder that is gone, and it would reverse a deliberate decision in the present code. Deleting on loss and adding on return keeps the manager's contents as they are today while nothing is attached.

I also thought about a separate flag for whether the mapping is registered. It would always equal Recorder being non-null: the constructor adds the mapping and then subscribes to the recorder, dropping clears the recorder and deletes, and returning sets it and adds. One public HasRecorder property derived from Recorder therefore serves both the internal decisions and the view, with no second piece of state to drift.

For the name and state shown while waiting, I take a snapshot just before the recorder is released. The name is an obvious choice, since the user needs to recognise which mapping is waiting. The state is less obvious, because the last state may suggest activity that has ended. I do not want to pick a DataSourceState member by guesswork, so the last known state together with HasRecorder being false is the honest combination, and the view can present it as it likes. One thing to check is that a recorder on its way out still answers Name and RecorderState; it probably does, since the view reads both while it is attached.

The settings need some care on return. For a direct swap the code copies Mode, RecorderColor and PromoteToPrimary from Model, and I leave that alone. While no recorder is present, though, the setters no longer reach the manager, so a change lives only in the backing fields. On return I therefore read the fields, which are also what the view has been displaying. The setters still go through SetProperty first, so the value changes and is announced even when nothing is forwarded.

Take a mapping with a recorder named "Car 1" and PromoteToPrimary false. ReplaceRecorder(null) is called, then PromoteToPrimary is set to true, then a recorder named "Car 2" arrives. Under the present lines, RecorderName throws after the first step, the second step sends UpdatePromoteToPrimary for the deleted model, and the third calls ReplaceMapping with that deleted model as the old one. Under the new lines, RecorderName gives "Car 1" and HasRecorder is false after the first step, the second only stores true, and the third calls AddMapping with a model whose PromoteToPrimary is true, after which RecorderName is "Car 2".

For the session, take a view model constructed with session A, then UpdateCompositeSession(B), then a swap to another recorder. Today the replacement model carries A; afterwards it carries B. If the last update passed Empty, the replacement carries Empty, which matches what the manager was last told. A mapping that never receives an update keeps its constructor identifier as before.

Disposal and repeated loss need the same attention. Today, disposing after a loss calls DeleteMapping a second time, and so does a second ReplaceRecorder(null). With the new behaviour the deletion happens once, at the moment of loss; a second null does nothing, and disposal deletes only when a recorder is attached. The constructor comment promises that disposal deletes the mapping, so its wording has to allow for one that was dropped earlier.

Neither branch of ReplaceRecorder raises a notification for the recorder properties itself, so a view would probably keep the old name until something else prompted a refresh. A waiting state nobody is told about is of little use, so both loss and arrival now announce Recorder, HasRecorder, RecorderName and RecorderState. This also applies to a direct swap, which means listeners get notifications there that ReplaceRecorder did not send before. I raise them last, when the model, the manager and the subscription already agree.

Tests with a substitute manager and recorders should pin down the loss and return sequence: one DeleteMapping, no update calls while waiting, then one AddMapping with the stored container and the values changed meanwhile, and no ReplaceMapping. They should also check that a direct swap still uses ReplaceMapping, that a session change made before or during the wait appears in the next model, that disposing a waiting mapping deletes nothing further, and that the four property names are announced on both loss and return.

@@ -16,9 +16,25 @@
   internal sealed class RecorderMappingViewModel : DisposableWrapperViewModel<RecorderMappingModel>, IRecorderMappingViewModel
   {
     /// <summary>
-    /// Kept so a replacement mapping model can be tied to the same composite session.
-    /// </summary>
-    private readonly CompositeSessionIdentifier compositeSessionIdentifier;
+    /// Kept so a mapping that lost its recorder can be registered again in the same container.
+    /// </summary>
+    private readonly CompositeSessionContainerIdentifier compositeSessionContainerIdentifier;
+
+    /// <summary>
+    /// Kept so a replacement mapping model can be tied to the same composite session. Follows
+    /// <see cref="UpdateCompositeSession"/>.
+    /// </summary>
+    private CompositeSessionIdentifier compositeSessionIdentifier;
+
+    /// <summary>
+    /// Name of the recorder that went away, shown until a new recorder arrives.
+    /// </summary>
+    private string lastRecorderName;
+
+    /// <summary>
+    /// State of the recorder at the time it went away.
+    /// </summary>
+    private DataSourceState lastRecorderState;
 
     private readonly IRecordersMappingManager recordersMappingManager;
 
@@ -41,6 +57,7 @@
     {
       this.compositeSessionIdentifier = compositeSessionIdentifier;
       this.recordersMappingManager = recordersMappingManager;
+      this.compositeSessionContainerIdentifier = compositeSessionContainerIdentifier;
 
       // Backing fields start from the model so the first setter call that changes a value is the
       // only one that reaches the mapping manager.
@@ -48,7 +65,7 @@
       recorderColor = Model.RecorderColor;
       promoteToPrimary = Model.PromoteToPrimary;
       // Constructing the view model registers its mapping; disposing it deletes that mapping
-      // again.
+      // again, unless it was already dropped because its recorder went away.
       this.recordersMappingManager.AddMapping(compositeSessionContainerIdentifier, Model);
 
       Recorder = recorder;
@@ -63,8 +80,9 @@
       get => mode;
       set
       {
-        // The mapping manager is updated only when the value really changes.
-        if (SetProperty(ref mode, value))
+        // The mapping manager is updated only when the value really changes and the mapping is
+        // registered. Without a recorder the value is just kept for the next one.
+        if (SetProperty(ref mode, value) && HasRecorder)
         {
           recordersMappingManager.UpdateMode(Model, mode);
         }
@@ -76,7 +94,7 @@
       get => promoteToPrimary;
       set
       {
-        if (SetProperty(ref promoteToPrimary, value))
+        if (SetProperty(ref promoteToPrimary, value) && HasRecorder)
         {
           recordersMappingManager.UpdatePromoteToPrimary(Model, promoteToPrimary);
         }
@@ -96,7 +114,7 @@
       get => recorderColor;
       set
       {
-        if (SetProperty(ref recorderColor, value))
+        if (SetProperty(ref recorderColor, value) && HasRecorder)
         {
           recordersMappingManager.UpdateRecorderColor(Model, recorderColor);
         }
@@ -104,14 +122,22 @@
     }
 
     /// <summary>
-    /// Gets the recorder name.
-    /// </summary>
-    public string RecorderName => Recorder.Name;
-
-    /// <summary>
-    /// Gets the state of this recorder.
-    /// </summary>
-    public DataSourceState RecorderState => Recorder.RecorderState.GetRecorderDataSourceState();
+    /// Gets a value indicating whether this mapping currently has a recorder. While it has none,
+    /// the mapping is not registered with the mapping manager.
+    /// </summary>
+    public bool HasRecorder => Recorder != null;
+
+    /// <summary>
+    /// Gets the recorder name, or the last known name while there is no recorder.
+    /// </summary>
+    public string RecorderName => HasRecorder ? Recorder.Name : lastRecorderName;
+
+    /// <summary>
+    /// Gets the state of this recorder, or the last known state while there is no recorder.
+    /// </summary>
+    public DataSourceState RecorderState => HasRecorder
+      ? Recorder.RecorderState.GetRecorderDataSourceState()
+      : lastRecorderState;
 
     RecorderMappingModel IRecorderMappingViewModel.Model => Model;
 
@@ -121,7 +147,13 @@
     /// <param name="instanceIdentifier">The new <see cref="CompositeSessionIdentifier"/> value</param>
     public void UpdateCompositeSession(CompositeSessionIdentifier instanceIdentifier)
     {
-      recordersMappingManager.UpdateCompositeSession(Model, instanceIdentifier);
+      // Remembered so the model of a later recorder is tied to this session as well.
+      compositeSessionIdentifier = instanceIdentifier;
+
+      if (HasRecorder)
+      {
+        recordersMappingManager.UpdateCompositeSession(Model, instanceIdentifier);
+      }
     }
 
     /// <summary>
@@ -135,34 +167,45 @@
     protected override void OnDisposeManagedResources()
     {
       UnSubscribeFromRecorderEvents();
-      recordersMappingManager.DeleteMapping(Model);
-    }
-
+
+      // Without a recorder the mapping was already deleted when the recorder went away.
+      if (HasRecorder)
+      {
+        recordersMappingManager.DeleteMapping(Model);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the recorder of this mapping and keeps the mapping settings.
+    /// </summary>
+    /// <param name="recorder">The new recorder, or null to drop the mapping until a new recorder arrives</param>
     internal void ReplaceRecorder(IRecorder recorder)
     {
+      if (recorder == null)
+      {
+        // we can not replace recorder with null so we just remove this mapping
+        DetachRecorder();
+        return;
+      }
+
       // Handlers are detached from the old recorder before the reference is swapped, so the old
       // recorder no longer raises name changes here.
       UnSubscribeFromRecorderEvents();
 
+      var wasRegistered = HasRecorder;
+
       Recorder = recorder;
-
-      // A null recorder drops the mapping and leaves Recorder null with no subscription.
-      if (recorder == null)
-      {
-        // we can not replace recorder with null so we just remove this mapping
-        recordersMappingManager.DeleteMapping(Model);
-        return;
-      }
 
       // The old model is needed for ReplaceMapping after Model is reassigned.
       var oldModel = Model;
 
-      var mode = Model.Mode;
-      var recorderColor = Model.RecorderColor;
-      var promoteToPrimary = Model.PromoteToPrimary;
-
-      // The new model carries the mode, colour and primary flag over, changing only the recorder
-      // id.
+      // Settings changed while there was no recorder exist only in the backing fields.
+      var mode = wasRegistered ? Model.Mode : this.mode;
+      var recorderColor = wasRegistered ? Model.RecorderColor : this.recorderColor;
+      var promoteToPrimary = wasRegistered ? Model.PromoteToPrimary : this.promoteToPrimary;
+
+      // The new model carries the mode, colour and primary flag over and is tied to the current
+      // composite session.
       Model = new RecorderMappingModel
       {
         RecorderId = recorder.InstanceIdentifier,
@@ -172,9 +215,48 @@
         PromoteToPrimary = promoteToPrimary,
       };
 
-      recordersMappingManager.ReplaceMapping(oldModel, Model);
+      if (wasRegistered)
+      {
+        recordersMappingManager.ReplaceMapping(oldModel, Model);
+      }
+      else
+      {
+        // The old mapping was deleted with its recorder, so there is nothing to replace.
+        recordersMappingManager.AddMapping(compositeSessionContainerIdentifier, Model);
+      }
 
       SubscribeToRecorderEvents();
+      NotifyRecorderChanged();
+    }
+
+    /// <summary>
+    /// Drops the mapping and leaves Recorder null with no subscription. The settings stay in this
+    /// view model for the next recorder.
+    /// </summary>
+    private void DetachRecorder()
+    {
+      if (!HasRecorder)
+      {
+        return;
+      }
+
+      // Read before the reference is cleared, so the view can still show what is missing.
+      lastRecorderName = RecorderName;
+      lastRecorderState = RecorderState;
+
+      UnSubscribeFromRecorderEvents();
+      Recorder = null;
+
+      recordersMappingManager.DeleteMapping(Model);
+      NotifyRecorderChanged();
+    }
+
+    private void NotifyRecorderChanged()
+    {
+      OnPropertyChanged(nameof(Recorder));
+      OnPropertyChanged(nameof(HasRecorder));
+      OnPropertyChanged(nameof(RecorderName));
+      OnPropertyChanged(nameof(RecorderState));
     }
 
     private void HandleRecorderSettingChanged(object sender, ValueChangedEventArgs<string> e)
